When a PPTP or L2TP session is torn down, the service tries to clean up the phonebook entries it created, but it only recognises entries whose host name contains one fixed marker. Any server with a different host name leaves its "-PPTP" or "-L2TP" entry behind in the user's default phonebook after every disconnect, so entries pile up over time. The cleanup should remove every entry this service itself created during the session, whatever the host, and still catch leftovers from earlier runs that match the existing markers.

Today `CleanPhbk` opens the default phonebook and deletes any entry whose name contains "vpnservice.example-PPTP" or "vpnservice.example-L2TP". `ConnectViaDotRas` builds entry names as the server host plus "-PPTP" or "-L2TP", and `AddToPhonebook` adds a new entry under that name whenever none exists yet. The cleanup is tied to a host naming pattern, not to what the service actually added. For a server whose host is "a.b", PPTP creates "a.b-PPTP". That name contains neither marker, so `CleanPhbk` leaves it in place. For "x.vpnservice.example" with L2TP the name "x.vpnservice.example-L2TP" does match and is removed. So whether cleanup works depends on the host name, which the service does not control.

The service already knows exactly when it creates an entry: the moment `rasPhoneBook.Entries.Add(entry)` succeeds in `AddToPhonebook`. I want to record the entry name at that point and have `CleanPhbk` remove those names along with the ones it already matches. I keep the marker test because entries left over from an earlier process run are not in memory, and today's marker-based cleanup is the only thing that catches those. Widening the marker test to any name ending in "-PPTP" or "-L2TP" would be simpler, but it could delete an entry the user made by hand. Tracking what this service added keeps the deletion scoped to its own entries.

The record has to be static. `CleanPhbk` is static and runs from the static `DisconnectAll`, which also runs from outside any service instance. `AddToPhonebook` runs on an instance inside a WCF call. `ConcurrencyMode.Single` only serialises calls per instance, so a static set shared between those paths needs its own lock. I use a `HashSet<string>` guarded by a private lock object, plus a small static helper that adds a name under the lock. Inside `CleanPhbk` I copy the set under the lock before walking the phonebook. The walk then reads a snapshot, and the lock is not held across phonebook calls.

I record the name immediately after `Entries.Add` and before `UpdateCredentials`. If setting the pre-shared key throws, the entry is already in the phonebook, and it should still be tracked for removal. Both the L2TP and PPTP branches get the same call. Entries found through the reuse branch are not recorded. They were either created earlier in this process, in which case they are already in the set, or they came from somewhere else and should not be deleted on that basis alone.

After each successful `Entries.Remove` in `CleanPhbk`, I drop that name from the set so it does not grow across sessions. If `Remove` throws, `CleanPhbk` still throws as it does now. `DisconnectAll` already wraps that call in a catch that logs, so error behaviour does not change. Names matched only by the marker are not in the set, and removing them from it is a harmless no-op.

Nothing else in the connect or disconnect flow moves. `DisconnectAll` still calls `CleanPhbk` only after the hang-up, when no active connection with the dialed name remains. Entry naming, dialing, credentials and the public members of `ConnectionService` stay as they are. Callers like the host's startup and shutdown code keep calling `DisconnectAll` and assigning the status flags exactly as today. The comment inside `CleanPhbk` that explains the marker match needs rewording so it describes both criteria, and the summary on `AddToPhonebook` should mention that new entries are recorded.

A test should dial PPTP to a host without the marker, such as "a.b". After `AddToPhonebook` the phonebook should contain "a.b-PPTP", and after `CleanPhbk` it should not. A second case should check that an entry named "x.vpnservice.example-L2TP" added outside the service is still removed by marker. A third should check that an unrelated entry such as "office-PPTP", not created by the service, survives.

One edge case: the name comparison uses the default ordinal string equality. That matches how the existing code compares entry names with `==`, and since the recorded name is the exact name passed to `CreateVpnEntry`, the phonebook reports it back unchanged.

@@ -77,6 +77,20 @@
         /// </summary>
         public static RasConnectionWatcher watcher;
         private string phb_path = null;
+        /// <summary>
+        /// Names of the phonebook entries AddToPhonebook created in this process. CleanPhbk removes
+        /// them whatever their host, and drops each name once its entry is gone.
+        /// </summary>
+        private static readonly HashSet<string> createdEntryNames = new HashSet<string>();
+        private static readonly object createdEntryNamesLock = new object();
+
+        private static void RememberCreatedEntry(string entryName)
+        {
+            lock (createdEntryNamesLock)
+            {
+                createdEntryNames.Add(entryName);
+            }
+        }
 
         /// <summary>
         /// Opens the default phonebook and loads the current user. A failure to load the user is
@@ -120,17 +134,29 @@
             // Matches are collected first and removed afterwards, because removing from the
             // collection while iterating it would break the enumeration.
             List<RasEntry> entriesToDelete = new List<RasEntry>();
+            HashSet<string> createdNames;
+            lock (createdEntryNamesLock)
+            {
+                createdNames = new HashSet<string>(createdEntryNames);
+            }
             foreach (RasEntry entry in rasPhoneBook.Entries)
             {
-                // Entry names are built in ConnectViaDotRas as host plus "-PPTP" or "-L2TP", so
-                // this matches them only when the host name contains one of these fixed markers.
-                if (entry.Name.Contains("vpnservice.example-PPTP") || entry.Name.Contains("vpnservice.example-L2TP"))
+                // Entries recorded by AddToPhonebook are removed whatever their host. Entry names
+                // are built in ConnectViaDotRas as host plus "-PPTP" or "-L2TP", so the fixed
+                // markers also catch entries left by an earlier run for hosts that contain them.
+                if (createdNames.Contains(entry.Name) || entry.Name.Contains("vpnservice.example-PPTP") || entry.Name.Contains("vpnservice.example-L2TP"))
                 {
                     entriesToDelete.Add(entry);
                 }
             }
             foreach (RasEntry rasEntry in entriesToDelete)
+            {
                 rasPhoneBook.Entries.Remove(rasEntry);
+                lock (createdEntryNamesLock)
+                {
+                    createdEntryNames.Remove(rasEntry.Name);
+                }
+            }
             rasPhoneBook.Dispose();
         }
         public  bool IsConnected()
@@ -230,7 +256,8 @@
         /// <summary>
         /// Reuses an entry that has the same name. Otherwise it creates one on the first VPN device
         /// whose upper-cased name contains "L2TP" or "PPTP"; First throws if no such device exists.
-        /// Both protocols require maximum encryption.
+        /// Both protocols require maximum encryption. The name of a newly created entry is recorded
+        /// so that CleanPhbk removes it after the session ends.
         /// </summary>
         private RasEntry AddToPhonebook(int connectionType, string serverAddress, string entryName)
         {
@@ -247,12 +274,16 @@
                         // The entry is added before UpdateCredentials because DotRas only stores
                         // credentials for an entry that belongs to a phonebook.
                         rasPhoneBook.Entries.Add(entry);
+                        // Recorded right after it joins the phonebook, so it is still cleaned up
+                        // if setting the credentials fails.
+                        RememberCreatedEntry(entryName);
                         entry.UpdateCredentials(RasPreSharedKey.Client, "PRE_SHARED_KEY_PLACEHOLDER");
                         break;
                     case (int)ConnectionType.PPTP:
                         entry = RasEntry.CreateVpnEntry(entryName, serverAddress, RasVpnStrategy.PptpOnly, RasDevice.GetDevices().First(u => ((u.DeviceType == RasDeviceType.Vpn) && (u.Name.ToUpper().Contains("PPTP")))));
                         entry.EncryptionType = RasEncryptionType.RequireMax;
                         rasPhoneBook.Entries.Add(entry);
+                        RememberCreatedEntry(entryName);
                         entry.UpdateCredentials(RasPreSharedKey.Client, "PRE_SHARED_KEY_PLACEHOLDER");
 
                         break;
